When the server rejects an offer, bonus or compensation request because of validation, the applicant can end up with an error that has no text, even though the response says what is wrong. This happens when the response has an Error status, no general message and field-level errors, and also when the first field in the list has no message of its own. In these cases the applicant should see the first validation message that has text. A general message must still win when there is one, and return values must stay as they are.

All three calls inspect a parsed response in the same order. The first condition is true when the status is Error or when BaseErrorMessage has text, and its branch passes BaseErrorMessage to ShowErrorMessage. Only if that condition is false does the code look at ModelStateErrors. The status check therefore hides the field-level errors: a response that says Error and explains itself only through ModelStateErrors never reaches the branch that would show the explanation.

Take a response to GetApplicationJobOffer with status Error, a null BaseErrorMessage and one ModelStateErrors entry, ApplicationId, holding "Application is closed". Today the first condition is true because of the status, so ShowErrorMessage receives null and the text is lost. With the new order, the first condition asks only whether BaseErrorMessage has text, which is false here. The model-state branch runs next and shows "Application is closed". The method returns false either way.

There is a second loss inside the model-state branch itself. It takes the first entry and then the first message of that entry. A validation dictionary may well contain a field with an empty message list, and then the expression yields null although a later field has something to say. Suppose a bonus response has an empty message, a status other than Error, and the entries Amount with no messages and StartJobDate with "Start date is required", in that order. The present line passes null. Flattening the messages of all entries and taking the first that is not empty passes "Start date is required".

I want to fix both together, because either one alone still leaves a rejected request without its reason. Moving the model-state check forward would help little if it then picked an empty entry, and a better pick is useless while an Error status keeps the branch from being reached. The general message stays in front: when BaseErrorMessage has text it is shown exactly as now, whatever the status or the field errors are.

An Error status with neither a general message nor any model-state entry still has to count as a failure that calls ShowErrorMessage. So the status check becomes a branch of its own after the model-state one, and it passes BaseErrorMessage just as today. I do not want to invent a fallback text there, since that would be new wording nobody has agreed on. The same holds when entries exist but none has text: the result of the search is null, and null or an empty string is what the present line would pass for such entries.

The alternative is to pull the repeated chain into one shared helper. It is tempting, as the chain appears three times, but a helper needs a parameter type that all three response models share, and probably belongs next to ShowErrorMessage rather than here. That is a larger move than this bug calls for. Keeping the chain in each method leaves the fix readable in place, and System.Linq is already in use for Any and FirstOrDefault, so the new expression needs nothing further.

For callers the contract does not move. The offer page awaits the offer and compensation calls through Run and branches on the bool, and the Success branch that produces true is still reached only when there is no message, no model-state entry and no Error status. GetBonusAmount likewise still gives null for every failure. Two comments do need care: the summary at the top describes the old order of checks, and the remark above the final null speaks of both error branches when there will be three.

Tests should pin down, for each of the three calls, an Error status with only field errors, an empty first entry followed by one with text, a general message alongside field errors where the general one wins, and a bare Error status that still ends in false or null. A plain Success response should still return true or the model. It helps to check the text handed to ShowErrorMessage and not just the return value, because the return value is already correct today and would not reveal the fault.

@@ -3,8 +3,9 @@
  * to compute a bonus. GetApplicationJobOffer must succeed before GetBonusAmount is called, because
  * GetBonusAmount reads the premium and offer id from the stored offer, along with DateOfPremium.
  * GetLanguageJobCompensation needs no input and stores its whole response. Every call checks HTTP
- * success, then an error status or message, then model-state errors, then a Success status. The
- * offer and compensation calls return a bool, and the bonus call returns its model or null.
+ * success, then an error message, then model-state errors (the first one with text is shown), then
+ * an Error status without either, then a Success status. The offer and compensation calls return a
+ * bool, and the bonus call returns its model or null.
  */
 using ApplicantApp.Helpers;
 using ApplicantApp.Services.ApiModels.Application;
@@ -119,14 +120,21 @@
                 var content = await response.Content.ReadAsStringAsync();
                 var model = await Task.Run(() => JsonConvert.DeserializeObject<GetApplicationJobOfferResponseModel>(content));
 
-                if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(model.BaseErrorMessage))
+                if (!string.IsNullOrEmpty(model.BaseErrorMessage))
                 {
                     ShowErrorMessage(model.BaseErrorMessage);
                 }
                 else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
                 {
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                    // Checked before the bare Error status, which would otherwise hide these
+                    // messages. An entry may hold no message, so the first one with text is used.
+                    ShowErrorMessage(model.ModelStateErrors
+                        .SelectMany(x => x.Value)
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x)));
+                }
+                else if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Error)
+                {
+                    ShowErrorMessage(model.BaseErrorMessage);
                 }
                 else if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Success)
                 {
@@ -161,14 +169,19 @@
                 // Parsed off the caller's context, as in GetApplicationJobOffer.
                 var model = await Task.Run(() => JsonConvert.DeserializeObject<GetBonusAmountResponseModel>(content));
 
-                if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(model.BaseErrorMessage))
+                if (!string.IsNullOrEmpty(model.BaseErrorMessage))
                 {
                     ShowErrorMessage(model.BaseErrorMessage);
                 }
                 else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
                 {
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                    ShowErrorMessage(model.ModelStateErrors
+                        .SelectMany(x => x.Value)
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x)));
+                }
+                else if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Error)
+                {
+                    ShowErrorMessage(model.BaseErrorMessage);
                 }
                 else if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Success)
                 {
@@ -177,7 +190,7 @@
                     return model;
                 }
             }
-            // Null covers an HTTP failure, both error branches (which also show a message), and a
+            // Null covers an HTTP failure, all three error branches (which also show a message), and a
             // status that is neither Error nor Success.
             return null;
         }
@@ -195,14 +208,19 @@
                 var content = await response.Content.ReadAsStringAsync();
                 var model = await Task.Run(() => JsonConvert.DeserializeObject<GetLanguageJobCompensationResponseModel>(content));
 
-                if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(model.BaseErrorMessage))
+                if (!string.IsNullOrEmpty(model.BaseErrorMessage))
                 {
                     ShowErrorMessage(model.BaseErrorMessage);
                 }
                 else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
                 {
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                    ShowErrorMessage(model.ModelStateErrors
+                        .SelectMany(x => x.Value)
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x)));
+                }
+                else if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Error)
+                {
+                    ShowErrorMessage(model.BaseErrorMessage);
                 }
                 else if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Success)
                 {
